The schedule and clock messages in WtLanguageStrings (every MSG_ and ERROR_ text in this file) recognise only a stored backslash-n as a line break. If a resource entry spells its break as the literal characters \r\n, a common Windows habit, the text does break, but a stray \r is left at the end of the line for the user to read. These messages should treat a stored \r\n as one ordinary line break, identical to what \n gives. Texts that use only \n, and the text shown when no resources are loaded, must stay as they are.

Each message property in this class checks WtResourceBase.rmRes, returns the shared fallback when it is null, and otherwise fetches its own key and runs one replacement over the result. That replacement looks for two literal characters, a backslash and an n, and puts a real line feed in their place. It is the only conversion step, so anything else that resembles an escape in the stored text passes straight through to the user.

The trouble is that the two-character sequence is also the tail of a longer one that people type just as naturally. Someone writing resource text for a Windows program may well put \r\n where a line should end. The present replacement finds the \n half, converts it, and leaves the \r half behind as a visible backslash and letter. The result is neither untouched nor properly converted, which makes it easy to miss when reading the entry and odd to see on screen.

Take a value stored as Saved.\r\nReload? with plain characters. Today the getter returns a first line reading Saved.\r and a second line reading Reload?. With the new conversion the first line is Saved. and the second is Reload?, exactly what the same value stored with \n alone gives. In terms of length, a stored A\r\nB is six characters; it comes out as five today and as three afterwards: A, a line feed and B.

A second example shows how it compounds. Stored as A\r\n\r\nB, where the author wants a blank line between two paragraphs, the text currently comes back as A\r, then a line holding nothing but \r, then B. The blank line is not blank at all. Converting each four-character sequence as a unit gives A, an empty line, and B.

The messages are where this matters most. EditAutomatic passes MSG_SCHEDULE_CHANGE_DOYOUSAVE, MSG_PLEASE_SELECTACLOCK and MSG_SCHEDULESAVEOK straight to MessageBox.Show, and FormClockSetup does the same with ERROR_NO_CONNECTION_SOCKET. Nothing in those calls cleans the text up, so whatever the getter returns is what the user reads. I keep the work to the MSG_ and ERROR_ texts because they are the full sentences that probably run over several lines, and I leave the labels, prompts and titles alone.

The order of the two replacements is the heart of it. The four-character form has to be handled first. If \n were converted first, the four-character form would no longer exist by the time the second step looked for it, and the stray \r would survive just as it does now. Once the longer form is gone, the existing \n replacement picks up the remaining breaks, so a message that mixes both spellings comes out even.

I could append a second Replace call inside each getter, but there are ten of these messages and the order would have to be right in every one of them. A mistake in one copy would look like all the others and compile happily. I prefer a single private helper, GetScheduleMessageText, which takes the key and owns the null check, the lookup and both conversions. The explanation of the order then lives beside the code that depends on it. It is private and static, and the properties keep their names and types, so callers compile as before. Since the class is partial, I choose a fairly specific name to make a clash with a member declared in another part unlikely; a build settles that.

There is also the choice of what a stored \r\n should become. A real carriage return and line feed would be the literal reading, but it would make two spellings of the same message return different strings. The properties already produce a bare line feed, and MessageBox displays that as a new line. Mapping both spellings to the same line feed keeps one kind of break in the results and leaves every message that is stored with \n byte for byte as it is today.

I want to leave some inputs alone on purpose. A \r with no \n right after it is not clearly a line break, so it stays as stored, and the reversed order \n\r still leaves its \r visible. Stripping every backslash-r would be simpler to write, but it could eat part of a folder name in a message that mentions a path. A path containing the full \r\n sequence is already split at the \n today, so the new rule does not break a text that currently reads correctly.

The rest of the lookup behaves as before. With rmRes null, the helper returns WtResourceInternal.m_sNullResources without converting it, which matches the current branch. The resource source is still consulted on every read, so replacing it affects the next read. An entry missing from the resources still fails at the conversion step as it does now; that is a different question, and I do not want to settle it quietly here.

A few comments have to move with the behaviour. The file header describes only the backslash-n rule, so it needs a sentence on the wider rule for messages. The example above MSG_SCHEDULE_CHANGE_DOYOUSAVE is a natural place to say that the other spelling gives the same two lines. The remark on the last property tells people to copy a ternary, a lookup and a conversion; that advice becomes wrong once messages share a helper, and it should point at the helper instead.

A test should set rmRes to a small resource source and read a message stored with \r\n, one stored with \n, and one mixing the two, expecting equal line feeds and no leftover backslash. It should also pin the doubled break, a lone \r that survives, and the unchanged fallback when rmRes is null. Reading all ten properties with distinct values is worthwhile too, because each passes its key as a string and a slip there would return the wrong message without any compile error.

@@ -5,6 +5,8 @@
  * source shows up on the next read. When rmRes is null, each property returns the same
  * WtResourceInternal.m_sNullResources text instead of its own. Found text has every two-character
  * sequence of backslash and n turned into a real line break, so stored messages can span lines.
+ * The MSG_ and ERROR_ texts also take the four characters backslash, r, backslash, n as a single
+ * line break, so a message stored with either spelling reads the same.
  */
 using System;
 using System.Drawing;
@@ -42,13 +44,12 @@
         /// <summary>
         /// Replace works on the literal two characters backslash and n, not on an escape. For
         /// example, a value stored as Save changes?\nReload, with a plain backslash and n, comes
-        /// back as two lines: Save changes? and Reload.
+        /// back as two lines: Save changes? and Reload. Stored with a plain \r\n in that place, it
+        /// comes back as the same two lines.
         /// </summary>
         public static string MSG_SCHEDULE_CHANGE_DOYOUSAVE
         { get { 
-                return ((WtResourceBase.rmRes == null)
-                    ? WtResourceInternal.m_sNullResources
-                    : WtResourceBase.rmRes.GetString("MSG_SCHEDULE_CHANGE_DOYOUSAVE").Replace("\\n", "\n")); 
+                return GetScheduleMessageText("MSG_SCHEDULE_CHANGE_DOYOUSAVE"); 
         } }
         /// <summary>
         /// Every occurrence is replaced, not just the first. Text holding two backslash-n pairs
@@ -106,21 +107,15 @@
         /// </summary>
         public static string MSG_PLEASE_SELECTACLOCK
         { get { 
-                return ((WtResourceBase.rmRes == null)
-                    ? WtResourceInternal.m_sNullResources
-                    : WtResourceBase.rmRes.GetString("MSG_PLEASE_SELECTACLOCK").Replace("\\n", "\n")); 
+                return GetScheduleMessageText("MSG_PLEASE_SELECTACLOCK"); 
         } }
         public static string MSG_PLEASE_SELECTAFREQ
         { get { 
-                return ((WtResourceBase.rmRes == null)
-                    ? WtResourceInternal.m_sNullResources
-                    : WtResourceBase.rmRes.GetString("MSG_PLEASE_SELECTAFREQ").Replace("\\n", "\n")); 
+                return GetScheduleMessageText("MSG_PLEASE_SELECTAFREQ"); 
         } }
         public static string MSG_PLEASE_SELECTBACKUPFILE
         { get { 
-                return ((WtResourceBase.rmRes == null)
-                    ? WtResourceInternal.m_sNullResources
-                    : WtResourceBase.rmRes.GetString("MSG_PLEASE_SELECTBACKUPFILE").Replace("\\n", "\n")); 
+                return GetScheduleMessageText("MSG_PLEASE_SELECTBACKUPFILE"); 
         } }
         /// <summary>
         /// A caller that copies this text into a control keeps what it got at that moment. Setting
@@ -174,15 +169,11 @@
         } }
         public static string MSG_SCHEDULESAVEOK
         { get { 
-                return ((WtResourceBase.rmRes == null)
-                    ? WtResourceInternal.m_sNullResources
-                    : WtResourceBase.rmRes.GetString("MSG_SCHEDULESAVEOK").Replace("\\n", "\n")); 
+                return GetScheduleMessageText("MSG_SCHEDULESAVEOK"); 
         } }
         public static string MSG_SCHEDULEDELETEOK
         { get { 
-                return ((WtResourceBase.rmRes == null)
-                    ? WtResourceInternal.m_sNullResources
-                    : WtResourceBase.rmRes.GetString("MSG_SCHEDULEDELETEOK").Replace("\\n", "\n")); 
+                return GetScheduleMessageText("MSG_SCHEDULEDELETEOK"); 
         } }
         /// <summary>
         /// The key keeps the property's spelling character for character. Renaming only the
@@ -190,9 +181,7 @@
         /// </summary>
         public static string MSG_CANNOTRETRETRIECESCHEDULERECORD
         { get { 
-                return ((WtResourceBase.rmRes == null)
-                    ? WtResourceInternal.m_sNullResources
-                    : WtResourceBase.rmRes.GetString("MSG_CANNOTRETRETRIECESCHEDULERECORD").Replace("\\n", "\n")); 
+                return GetScheduleMessageText("MSG_CANNOTRETRETRIECESCHEDULERECORD"); 
         } }
         public static string TITLE_SELECTBACKUPFILE
         { get { 
@@ -214,15 +203,11 @@
         } }
         public static string ERROR_CHANGE_CLOCK_TIME
         { get { 
-                return ((WtResourceBase.rmRes == null)
-                    ? WtResourceInternal.m_sNullResources
-                    : WtResourceBase.rmRes.GetString("ERROR_CHANGE_CLOCK_TIME").Replace("\\n", "\n")); 
+                return GetScheduleMessageText("ERROR_CHANGE_CLOCK_TIME"); 
         } }
         public static string ERROR_NO_CONNECTION_SOCKET
         { get { 
-                return ((WtResourceBase.rmRes == null)
-                    ? WtResourceInternal.m_sNullResources
-                    : WtResourceBase.rmRes.GetString("ERROR_NO_CONNECTION_SOCKET").Replace("\\n", "\n")); 
+                return GetScheduleMessageText("ERROR_NO_CONNECTION_SOCKET"); 
         } }
         /// <summary>
         /// VALUE_ONCE through VALUE_MONTHLY, and the active, inactive, pass and fail values after
@@ -278,16 +263,32 @@
                     : WtResourceBase.rmRes.GetString("VALUE_FAIL").Replace("\\n", "\n")); 
         } }
         /// <summary>
-        /// The last property follows the same pattern: a ternary on rmRes, a lookup by its own
-        /// name, and the line-break conversion. A property added after it needs all three to behave
-        /// like its neighbours.
+        /// The last property goes through GetScheduleMessageText, like the other MSG_ and ERROR_
+        /// texts in this file, and passes its own name as the key. A message added after it needs
+        /// the same call to get the same fallback and the same line breaks.
         /// </summary>
         public static string MSG_CANNOT_ADD_ADDITIONAL_LORRITOR_CLOCKS
         { get { 
-                return ((WtResourceBase.rmRes == null)
-                    ? WtResourceInternal.m_sNullResources
-                    : WtResourceBase.rmRes.GetString("MSG_CANNOT_ADD_ADDITIONAL_LORRITOR_CLOCKS").Replace("\\n", "\n")); 
-        } }
+                return GetScheduleMessageText("MSG_CANNOT_ADD_ADDITIONAL_LORRITOR_CLOCKS"); 
+        } }
+
+        /// <summary>
+        /// Looks up one message by its resource key. The four characters \r\n are converted before
+        /// the two characters \n, because the shorter sequence is the tail of the longer one and
+        /// converting it first would leave the \r part standing in the text. A \r with no \n right
+        /// after it stays as stored, and the fallback text is returned without any conversion.
+        /// </summary>
+        private static string GetScheduleMessageText(string key)
+        {
+            if (WtResourceBase.rmRes == null)
+            {
+                return WtResourceInternal.m_sNullResources;
+            }
+
+            return WtResourceBase.rmRes.GetString(key)
+                .Replace("\\r\\n", "\n")
+                .Replace("\\n", "\n");
+        }
 
     } // end of class WtLanguageStrings
 
